Building a reading plan session in code is awkward today. The only way in is the property setters, and Readings must be a read-only collection of read-only collections. So a caller holding ordinary nested arrays or lists has to wrap each level by hand before it can set them. Sessions should be creatable straight from a date, a title and nested reading sequences. The session should take its own read-only snapshot of those sequences. Nothing should be dropped silently: empty or null groups must still be caught by validation. JSON deserialization and cloning must behave exactly as they do now.

A session has one public parameterless constructor and three settable properties. The awkward one is Readings, which is typed as ReadOnlyCollection<ReadOnlyCollection<ReadingPlanSessionReading>>. That type suits serialization and keeps a finished session from being changed through its collections. It is clumsy to produce, though. A caller whose readings sit in an array of arrays, or in lists built up while generating a plan, has to call AsReadOnly or new ReadOnlyCollection at both levels before it can set the property. Each such caller ends up writing the same two-level wrapping.

The file already contains that wrapping once, inside the private copy constructor used by Clone. There the outer list goes through Select(CloneReadingPlanSessionReadings).ToList().AsReadOnly(). The helper does the same for each inner list and clones each non-null reading through IfNotNull. Null is preserved at every level: a null Readings stays null, a null inner list stays null, and a null reading stays null. The only difference between copying for Clone and copying for a new session is what happens to each reading. Clone makes a fresh copy of it. A caller building a session wants its own reading objects kept as they are.

So I plan one private static helper that takes the nested readings as IEnumerable<IEnumerable<ReadingPlanSessionReading>> together with a function applied to each non-null reading. It copies both levels into new read-only collections and keeps the same null handling. The copy constructor passes reading => reading.Clone(). The new public constructor passes the identity function. CloneReadingPlanSessionReadings goes away, since the helper covers everything it did, and the doc comment moves to the helper and describes its null rules. Because IEnumerable<T> is covariant, an existing ReadOnlyCollection<ReadOnlyCollection<ReadingPlanSessionReading>> converts implicitly to the parameter type. That lets the copy constructor pass source.Readings straight through. It also means an array of arrays or a List<List<...>> is accepted without casts.

I considered a static factory instead of a constructor. I also considered making Readings accept a broader type. Changing the property type is out of the question, because other code probably reads Sessions and their Readings as read-only collections, and the JSON shape must not move. A factory would be fine, but a constructor taking date, title and readings reads naturally next to the existing parameterless one. It also needs no name for callers to learn.

Adding a public constructor with parameters raises one concern: JSON deserialization. Json.NET prefers a public parameterless constructor when one exists, so behaviour should already be unchanged. I still want to mark the parameterless constructor with JsonConstructor. That makes the choice explicit and keeps it stable if the constructors are rearranged later. Newtonsoft.Json is already imported, so no new using is needed.

The new constructor must not clean up its input. If it skipped null or empty groups, it would hide exactly the mistakes that Validate exists to report. So a null group stays null, an empty group stays an empty read-only collection, and a null reading stays null. A later call to Validate then throws "Reading plan session is missing readings." or "ReadingPlanSessionReading should not be null" just as it does for a session built through the setters. A null readings argument gives a null Readings property, and Validate reports "Readings can not be null." Title may be null as it is today. The readings themselves are not cloned, which matches what the setter does. The collections are snapshotted, though, so later changes to the caller's arrays or lists do not reach into the session.

Here is an example. Take two readings a and b in one group and a third reading c in a second group, given as new[] { new[] { a, b }, new[] { c } } with the title "Day 1". Today the caller has to write two nested ReadOnlyCollection wrappings to get a Readings value with two inner lists, of sizes two and one. With the new constructor the same call produces that structure directly, and the elements are the very same a, b and c instances. Assigning a different reading into the first caller array afterwards leaves the session's first inner list still holding a and b. A second case is new[] { new[] { a }, new ReadingPlanSessionReading[0] }. That builds a session whose second inner list is empty, and Validate throws for it exactly as it would after setting the equivalent collection by hand.

Clone must stay exactly as it is. Under the current lines, a session whose Readings holds an inner null list and a list containing a null reading clones to a session with the same null list and the same null slot, and every other reading is cloned. Under the new lines the helper receives source.Readings and reading => reading.Clone(), and the IfNotNull calls sit at the same three levels. The result is therefore identical, including the null Readings case. Since IfNotNull guards each reading before the function runs, Clone is never called on a null reading.

The file header describes Clone as copying both levels of nesting through CloneReadingPlanSessionReadings. Once that helper is gone, that comment is false. I will reword it to say that Clone copies both levels and clones each reading. I will also add a sentence saying that sessions can be built from plain nested sequences, which are copied without cloning the readings. Validate and IsEquivalentTo need no change, because a session built through the constructor is the same kind of object as one built through the setters.

Tests should check several things. The constructor keeps the order and grouping of the nested input. The resulting collections are copies and not the caller's own objects. Reading instances are kept by reference. Null groups, empty groups and null readings come through untouched, and Validate still rejects them with its current messages. A null readings argument gives a null Readings property. Another test should round-trip a session through JSON, to confirm that deserialization still goes through the parameterless constructor and fills the properties. Finally, a Clone test with a null inner list and a null reading should pin the unchanged cloning behaviour.

Nothing a current caller does changes. Code that creates sessions with the object initializer and the setters keeps working. Schedules built from lists of sessions, including lists containing a null entry, are unaffected. The only visible addition is the new constructor overload.

@@ -2,7 +2,9 @@
  * Describes one dated session of a plan: a title and its readings, held as an outer list of inner
  * reading lists. Validate requires the outer list, rejects any null or empty inner list, and
  * validates every reading in it. IsEquivalentTo compares the date, the title and the nested lists.
- * Clone copies both levels of nesting through CloneReadingPlanSessionReadings.
+ * Clone copies both levels of nesting and clones each reading. A session can also be built from
+ * plain nested sequences; they are copied into read-only collections, but the readings themselves
+ * are kept as given, and null or empty groups are left for Validate to report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,24 @@
 {
 	public sealed class ReadingPlanSession : IHasEquivalence<ReadingPlanSession>
 	{
+		[JsonConstructor]
 		public ReadingPlanSession()
 		{
+		}
+
+		/// <summary>
+		/// Creates a session for the given date and title from groups of readings.
+		/// </summary>
+		/// <remarks>
+		/// Both levels of the sequence are copied into new read-only collections, so later changes to
+		/// the caller's collections do not affect the session. The readings are not cloned. A null
+		/// sequence, a null group or a null reading is kept as null, so Validate still reports it.
+		/// </remarks>
+		public ReadingPlanSession(DateTime date, string title, IEnumerable<IEnumerable<ReadingPlanSessionReading>> readings)
+		{
+			Date = date;
+			Title = title;
+			Readings = CreateReadings(readings, reading => reading);
 		}
 
 		[JsonProperty("date", NullValueHandling = NullValueHandling.Ignore)]
@@ -77,23 +95,25 @@
 		{
 			Date = source.Date;
 			Title = source.Title;
-			Readings = source.Readings
-				.IfNotNull(readings => readings
-					.Select(CloneReadingPlanSessionReadings)
-					.ToList()
-					.AsReadOnly());
+			Readings = CreateReadings(source.Readings, reading => reading.Clone());
 		}
 
 		/// <summary>
-		/// A null inner list stays null and null readings stay null inside a cloned list. Every
-		/// other reading is replaced by its own Clone.
+		/// Copies both levels of nesting into new read-only collections. A null outer sequence gives
+		/// null, a null inner sequence stays null and null readings stay null inside a copied list.
+		/// Every other reading is replaced by the result of copyReading.
 		/// </summary>
-		private static ReadOnlyCollection<ReadingPlanSessionReading> CloneReadingPlanSessionReadings(
-			ReadOnlyCollection<ReadingPlanSessionReading> readings)
+		private static ReadOnlyCollection<ReadOnlyCollection<ReadingPlanSessionReading>> CreateReadings(
+			IEnumerable<IEnumerable<ReadingPlanSessionReading>> readings,
+			Func<ReadingPlanSessionReading, ReadingPlanSessionReading> copyReading)
 		{
 			return readings
-				.IfNotNull(x => x
-					.Select(r => r.IfNotNull(z => z.Clone()))
+				.IfNotNull(outer => outer
+					.Select(inner => inner
+						.IfNotNull(x => x
+							.Select(r => r.IfNotNull(copyReading))
+							.ToList()
+							.AsReadOnly()))
 					.ToList()
 					.AsReadOnly());
 		}
